ZIP+4 values typed the usual way, like "00682-9876" or "682 9876", come out wrong in all three e-file records. Today a ZIP is only trimmed and padded, so the separator ends up inside the ZIP or its extension. The submitter and payer records get an extension of "-9876", and the 4805 summary gets the same. For the paid preparer the extension is read as a negative number, and "682-9876" throws while parsing. A hyphen or space between the ZIP and its extension should be accepted everywhere. Digit-only ZIPs must keep producing exactly what they produce now.

Every ZIP in this class goes through the same expression. A blank value becomes "00000". Anything else is trimmed and left-padded with '0' to five characters. The first five characters become the ZIP, and whatever follows becomes the extension. The submitter and payer records take that tail as is, or an empty string. The 4805 record pads it to four digits, or uses "0000". The paid-preparer block runs both halves through int.Parse. The expression appears four times inline, once for the company and once for the submitter in GetI480SuRecord, once in GetI480PaRecord and once for the postal address in Get4805Records. FormatZip has the same logic again.

The weakness is that the expression assumes the stored value is pure digits. A ZIP+4 is very commonly written with a hyphen, and sometimes with a space. Take "00682-9876". Trimming and padding leave it untouched because it is already longer than five characters. Substring(0, 5) gives "00682" and the tail is "-9876". The submitter and payer records then carry "-9876" as the extension. In the 4805 record, PadLeft(4, '0') does nothing to a five-character string, so WithholdingAgentPostalZipExt is also "-9876". In the preparer block, int.Parse("00682") gives 682, but int.Parse("-9876") accepts the leading sign and yields -9876. The summary record silently gets a negative extension.

With a short base, "682-9876", it is worse. That value is eight characters, so padding does nothing. The ZIP becomes "682-9" and the extension "876". For the preparer, int.Parse("682-9") throws a FormatException, which aborts building the whole 4805 record. "682 9876" behaves the same way with a space in place of the hyphen. The existing comment near the preparer parse says a hyphen throws. That is true when the hyphen falls inside the first five characters, but a hyphen just after five digits is read as a minus sign instead.

What I want is one normalization that understands a separator. I also want every place in the class to use it, so the four inline copies cannot drift apart again. FormatZip is already public and documented as the same trim-and-pad step. The preparer block already calls it. FormatPostalZip and FormatPostalZipExt already express the "first five" and "padded tail" halves for the 4805 record. So the natural shape is to make FormatZip separator-aware and route all four ZIP sources through it. The 4805 record and the preparer block then take the split through FormatPostalZip and FormatPostalZipExt. The submitter and payer records want the tail unpadded, or empty when there is none, which no existing helper gives. I add one small helper beside FormatZip that returns exactly what the inline expression returned.

For the normalization itself, I find the first hyphen or space in the trimmed value. With no separator, the result is exactly today's behaviour: trim and PadLeft(5, '0'). That keeps "006829876", " 682 " and blank values identical. With a separator, the part before it is trimmed and left-padded to five characters. The part after it, with any further separators dropped, is appended as the extension. "00682-9876", "682-9876", "682 9876" and "00682 - 9876" all become "006829876". The rest of the pipeline then splits that into "00682" and "9876" the same way it splits a digit-only ZIP today.

A simpler approach would be to strip every non-digit character and pad the rest. It fails on short bases. "682-1" would become "6821", padded to "06821", which puts the extension digit into the ZIP. Splitting at the separator keeps the padding attached to the five-digit part, which is what a user means. A regular expression would work too, but it would pull in a new import for something IndexOfAny and a LINQ Where already do. System.Linq is already imported for the last-name split.

I deliberately keep int.Parse in the preparer block rather than switching to TryParse with a fallback. A ZIP containing letters is still bad data, and silently writing zeros would hide it in a filed return. The task is only about separators, so the exception for letters stays. Only the accompanying comment changes to say that a hyphen- or space-separated ZIP+4 now parses. The header comment at the top of the class and the comment above the company ZIP describe the old trim-and-pad rule, so they need updating too.

Every caller gets the same shapes as before. FormatZip still returns at least five characters, because the part before any separator is padded to five. That guarantee is what FormatPostalZip's Substring(0, 5) relies on, so the split cannot throw where it did not before. Its output for inputs without a hyphen or space is unchanged. Only inputs that contain a separator come out differently, and those are the cases the task targets. FormatPostalZip and FormatPostalZipExt keep their signatures and behaviour.

There are some edge cases. A trailing hyphen, "00682-", gives "00682" with an empty extension instead of a ZIP of "00682" with extension "-". A lone "-" gives "00000" instead of "0000-". A base longer than five digits before the separator, such as "0068212-34", gives "006821234". The usual split turns that into "00682" and "1234", consistent with how the digit-only "006821234" is read today. An extension longer than four digits is still passed through unchanged, and the 4805 padding still only adds zeros, as it does now. Values with letters, such as "PR 00682", are garbage both before and after. I do not try to rescue them.

Concretely, for the company informative-returns ZIP "00682-9876", the submitter record today gets CompanyZip "00682" and CompanyZipExt "-9876". Afterwards it gets "00682" and "9876". For a preparer ZIP "682-9876" on a paid-specialist 4805, today the int.Parse of "682-9" throws. Afterwards PreparerZipCode is 682 and PreparerZipCodeExtension is 9876. The postal ZIP "682 12" gives WithholdingAgentPostalZip "00682" and extension "0012". Today it would give "682 1" and "0002".

For the submitter and payer records, the extension helper mirrors the old expression exactly. It returns the characters after the fifth when the length is over five, otherwise an empty string. The 4805 record keeps the padded "0000" form through FormatPostalZipExt, so the two record families still differ in the same way.

A test should pin FormatZip for blank, " 682 ", "006829876", "00682-9876", "682-9876", "682 9876", "00682 - 9876" and "00682-". It should check that the three record builders give the same ZIP fields as today for digit-only input. It should also confirm that a paid-specialist 4805 with a hyphenated preparer ZIP produces positive integers instead of throwing or going negative. One case with letters should confirm that int.Parse still throws a FormatException, so that the behaviour for bad data stays explicit.

@@ -1,8 +1,9 @@
 /*
  * Builds three e-file record objects from a company and its preparer: a submitter record, a payer
  * record, and a 4805 summary record whose counts and totals come from a query sent through the
- * bus. Every ZIP goes through the same normalization: it is trimmed and left-padded with '0' to
- * five characters. The first five characters become the ZIP and anything after them becomes the
+ * bus. Every ZIP goes through FormatZip: it is trimmed, a ZIP+4 written with a hyphen or a space
+ * is split at the separator, and the five-digit part is left-padded with '0' to five characters.
+ * The first five characters of the result become the ZIP and anything after them becomes the
  * extension. The methods share no state and can be called in any order.
  */
 using System.Linq;
@@ -32,17 +33,14 @@
             // The same contact supplies the contact name, main phone, email and fax fields.
             CompanyContact informativesContact = MiscHelpers.GetInformativesContact(company, true);
 
-            // For example, " 682 " becomes "00682" with an empty extension, "006829876" splits
-            // into "00682" and "9876", and a blank ZIP becomes "00000". PadLeft never shortens, so
-            // Substring(0, 5) always has five characters to take.
-            var companyZip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                ? string.Empty.PadLeft(5, '0')
-                : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // FormatZip trims and pads the ZIP and splits a hyphen- or space-separated ZIP+4. For
+            // example, " 682 " becomes "00682" with an empty extension, "006829876" and
+            // "00682-9876" both split into "00682" and "9876", and a blank ZIP becomes "00000".
+            // The result always has at least five characters, so FormatPostalZip can take them.
+            var companyZip = FormatZip(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             // Same normalization as the company ZIP, applied to the preparer's physical address.
-            var submitterZip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0')
-                : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            var submitterZip = FormatZip(preparer.PINS.PhysicalAddress.Zip);
 
             // Company name and address fields are uppercased, but the submitter address fields are
             // not. Names are cut to 57 characters and street lines to 22.
@@ -55,8 +53,8 @@
                 CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ToEfileNoSpecialCharacterOrSymbol(22, true).ToUpper(),
                 CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper(),
                 CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper(),
-                CompanyZip = companyZip.Substring(0, 5),
-                CompanyZipExt = companyZip.Length > 5 ? companyZip.Substring(5, companyZip.Length - 5) : string.Empty,
+                CompanyZip = FormatPostalZip(companyZip),
+                CompanyZipExt = FormatZipExt(companyZip),
                 SubmitterEin = company.EIN,
                 SubmitterName = string.Format("{0} {1}{2}",
                     preparer.FirstName.ToEfileNoSpecialCharacterOrSymbol(),
@@ -68,8 +66,8 @@
                 SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(22, true),
                 SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters(),
                 SubmitterState = preparer.PINS.PhysicalAddress.State,
-                SubmitterZipCode = submitterZip.Substring(0, 5),
-                SubmitterZipCodeExt = submitterZip.Length > 5 ? submitterZip.Substring(5, submitterZip.Length - 5) : string.Empty,
+                SubmitterZipCode = FormatPostalZip(submitterZip),
+                SubmitterZipCodeExt = FormatZipExt(submitterZip),
                 ContactName = informativesContact.CompleteName.ToEfileNoSpecialCharacterOrSymbol(27),
                 ContactPhoneNumber = informativesContact.MainPhone,
                 ContactEmail = informativesContact.Email,
@@ -85,11 +83,9 @@
             string formType, string fileType)
         {
             var informativesContact = MiscHelpers.GetInformativesContact(company, true);
-            // Same ZIP normalization as in GetI480SuRecord.
-            var zip =
-                string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                    ? string.Empty.PadLeft(5, '0')
-                    : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // Same ZIP normalization as in GetI480SuRecord, so a hyphenated ZIP+4 splits the same
+            // way.
+            var zip = FormatZip(company.AnnualInformation.InformativeReturns.Address.Zip);
             // PreparerCode is "1" only when the preparer type is Company; every other type leaves
             // it empty.
             return new I480PARecordStructure
@@ -110,8 +106,8 @@
                 EmployerPostalCity =
                     company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper(),
                 EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper(),
-                EmployerPostalZip = zip.Substring(0, 5),
-                EmployerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty,
+                EmployerPostalZip = FormatPostalZip(zip),
+                EmployerPostalZipExt = FormatZipExt(zip),
                 ContactEmail = informativesContact.Email
             };
         }
@@ -134,9 +130,7 @@
 
             // Unlike the other two records, this one uses the company's PostalAddress rather than
             // the informative-returns address.
-            var postalZipTemp = string.IsNullOrWhiteSpace(company.PostalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0')
-                : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            var postalZipTemp = FormatZip(company.PostalAddress.Zip);
 
             // DocumentType is "O" only for the exact string "O"; any other file type yields "A".
             // The ZIP extension here is padded to four digits: "0068212" gives "0012", and a
@@ -158,9 +152,8 @@
                         .ToEfileNoSpecialCharacterOrSymbol(35, true),
                 WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper(),
-                WithholdingAgentPostalZip = postalZipTemp.Substring(0, 5),
-                WithholdingAgentPostalZipExt =
-                    postalZipTemp.Length > 5 ? postalZipTemp.Substring(5, postalZipTemp.Length - 5).PadLeft(4, '0') : "0000",
+                WithholdingAgentPostalZip = FormatPostalZip(postalZipTemp),
+                WithholdingAgentPostalZipExt = FormatPostalZipExt(postalZipTemp),
                 NumberOfDocuments = summaryResult.TotalCount,
                 TotalAmountWithheld = summaryResult.TotalWithheld,
                 TotalAmountPaid = summaryResult.TotalPaid,
@@ -196,17 +189,17 @@
                 data.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
                 data.PreparerTown = preparer.PINS.PhysicalAddress.City;
                 data.PreparerState = preparer.PINS.PhysicalAddress.State;
-                // The ZIP is parsed as integers. int.Parse throws a FormatException if the trimmed
-                // ZIP holds anything but digits, such as a hyphen.
+                // The ZIP is parsed as integers after FormatZip has split a hyphen- or
+                // space-separated ZIP+4, so "00682-9876" and "682 9876" both give 682 and 9876.
+                // int.Parse still throws a FormatException if the ZIP holds anything else but
+                // digits, such as a letter.
                 var preparerZip = FormatZip(preparer.PINS.PhysicalAddress.Zip);
                 data.PreparerZipCode =
-                    int.Parse(preparerZip.Substring(0, 5));
+                    int.Parse(FormatPostalZip(preparerZip));
                 // "0068212" yields extension "0012", which parses to 12; a plain five-digit ZIP
                 // yields 0.
                 data.PreparerZipCodeExtension =
-                    int.Parse(preparerZip.Length > 5
-                        ? preparerZip.Substring(5, preparerZip.Length - 5).PadLeft(4, '0')
-                        : "0000");
+                    int.Parse(FormatPostalZipExt(preparerZip));
             }
 
             // Only amended files carry a reason; a null or empty reason defaults to
@@ -220,14 +213,50 @@
         }
 
         /// <summary>
-        /// The same trim-and-pad normalization used inline above: a blank value gives "00000", and
-        /// "682" gives "00682".
+        /// Characters that may separate a ZIP from its extension, as in "00682-9876" or
+        /// "682 9876".
+        /// </summary>
+        private static readonly char[] ZipSeparators = { '-', ' ' };
+
+        /// <summary>
+        /// The ZIP normalization used by every record above: a blank value gives "00000", and
+        /// "682" gives "00682". A value without a separator is only trimmed and padded, so
+        /// "006829876" stays as it is. A ZIP+4 written with a hyphen or a space is split at the
+        /// first separator: the part before it is left-padded with '0' to five characters and the
+        /// part after it, without further separators, is appended as the extension. So
+        /// "00682-9876", "682-9876" and "00682 - 9876" all give "006829876". The result always has
+        /// at least five characters.
         /// </summary>
         public static string FormatZip(string zip)
         {
-            return string.IsNullOrWhiteSpace(zip)
-            ? string.Empty.PadLeft(5, '0')
-            : zip.Trim().PadLeft(5, '0');
+            if (string.IsNullOrWhiteSpace(zip))
+            {
+                return string.Empty.PadLeft(5, '0');
+            }
+
+            var trimmed = zip.Trim();
+            var separatorIndex = trimmed.IndexOfAny(ZipSeparators);
+            if (separatorIndex < 0)
+            {
+                return trimmed.PadLeft(5, '0');
+            }
+
+            var baseZip = trimmed.Substring(0, separatorIndex).Trim();
+            var extension = new string(trimmed.Substring(separatorIndex + 1)
+                .Where(c => !ZipSeparators.Contains(c))
+                .ToArray());
+
+            return baseZip.PadLeft(5, '0') + extension;
+        }
+
+        /// <summary>
+        /// Returns the characters after the fifth as they are, or an empty string when there are
+        /// none. For example, "006829876" gives "9876" and "00682" gives "". Used by the submitter
+        /// and payer records, whose extensions are not padded.
+        /// </summary>
+        public static string FormatZipExt(string zip)
+        {
+            return zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
         }
 
         /// <summary>
